The weekend promo pack in the store gives no hint of when it ends. A player who opens the store on Sunday evening cannot tell that only a few hours remain, and if the popup is still open when Monday begins, the offer simply stays on screen. Show the time remaining, down to the second, next to the promo pack while it is on offer, and have the promo section disappear when the weekend ends by the player's local clock, with the list closing up behind it. Store layouts without a place for the time must keep working.

The weekend rule lives in one condition in UpdatePromoPacks, which compares the local day with Saturday and Sunday. It is a yes or no answer taken at the moment that method runs. Nothing there works out how long the answer stays yes, so there is no figure the popup could show to the player. Update, the one place that runs every frame, only looks at the Escape key, so the passing of midnight goes unnoticed as well.

The two gaps belong together. A timer that reaches its end while the pack stays on screen would be worse than no timer, so the moment that ends the count also has to hide the section. I therefore want one source for both: a function that takes a time and returns how much of the weekend is left, with zero meaning that it is not the weekend. GetPromoTimeLeft does that. Saturday runs to midnight two days after its own start, Sunday to midnight one day after, and every other day gives zero.

UpdatePromoPacks can then ask whether the time left is above zero instead of naming the two days itself. For any given moment the answer is the same as before, since both Saturday and Sunday always have a positive remainder, even at the last tick of Sunday. The benefit is that the rule deciding whether the promo is offered and the rule ending the countdown cannot drift apart if someone later changes which days count. The five-day gap described just under the condition is a separate matter and stays as it is.

For the ticking I considered a coroutine that waits a second between updates. Coroutines stop when their object is deactivated, so it would need restarting each time the popup is enabled, plus a handle to avoid running two at once. Modals keeps the component it fetches from the store popup in PopupStore, so the same instance probably gets reopened. Update has neither problem: it runs whenever the popup is active and picks up the right time from the clock at once. Reading the clock each frame is cheap, and I remember the last second shown so that the text is rebuilt only when it changes.

Order inside Update matters slightly. ClosePopup hands the object to Modals, which probably deactivates or destroys it, and I do not want the countdown to start a relayout coroutine after that. So the countdown is refreshed first and the Escape check follows with its condition untouched.

Hiding the section needs the same two steps that CheckPromoPack already takes when no pack is available: switch the section off, then run WaitReposition if the popup is active. I move those steps into HidePromoSection and call it from both places. The guard on activeSelf moves along with its comment, because CheckPromoPack is public and may be called while the popup is inactive.

The format is hours, minutes and seconds, with the hours allowed to go past 24, so no day word needs translating. On Saturday at 10:15:30 the remainder is 135870 seconds and the label reads 37:44:30. On Sunday at 21:30:00 it reads 02:30:00. Today neither moment produces any text. At Monday 00:00:00 the function returns zero and the section is hidden on the next Update, whereas the present Update does nothing at that point. Seconds are rounded up, so the last value shown is 00:00:01 and the player never sees a row of zeros beside a pack that is still there.

The label is a new inspector field, and existing prefabs will have it empty until someone assigns it. The null check on it sits after the expiry test, so a layout without the label still loses the promo section at the end of the weekend and just shows no time. The remembered second starts at -1, which no real remainder can equal, so the first refresh always writes the text.

One consequence for callers is that the section can no longer stay up on a weekday while the popup is active. If CheckPromoPack is called on a Monday with a pack still saved as available, it probably shows the section, and the next Update takes it away again. That matches the existing weekend rule, but whether a purchase begun just before midnight completes properly once its section is hidden still has to be checked. Daylight saving is a smaller wrinkle: the subtraction uses wall-clock times, so on a changeover Sunday the figure can be an hour off until the clocks shift, while the end itself still falls at local midnight.

A test should pin GetPromoTimeLeft at its edges: 48 hours at the first instant of Saturday, 24 at the first instant of Sunday, one second at Sunday 23:59:59, and zero on both Monday 00:00:00 and Friday 23:59:59. A play-mode check should confirm that the section goes inactive once the time is up, with and without the label assigned.

@@ -3,7 +3,8 @@
  * pack bought with money. It also shows the player's gold, diamonds, level and level progress. On
  * enable it subscribes to currency changes and draws the current values, and Start fills the packs
  * once. The promo pack is rolled on a weekend day when at least five days have passed since the
- * last roll, and is kept in local save data. WaitReposition re-lays the scrolling table after
+ * last roll, and is kept in local save data. While it is shown, a label counts down to the end of
+ * the weekend, when the section hides. WaitReposition re-lays the scrolling table after
  * sections show or hide, and Escape closes the popup unless a tutorial has started.
  */
 using UnityEngine;
@@ -25,8 +26,12 @@
     [SerializeField] UILabel levelLabel;
     [SerializeField] UISprite levelBarSprite;
 
+    // Optional: without it the promo section still hides at the end of the weekend.
+    [SerializeField] UILabel promoTimeLabel;
+
     private UIScrollView mScrollView;
     private UITable mTable;
+    private int mShownPromoSeconds = -1;
 
     #region IClosable Implementation
 
@@ -60,6 +65,9 @@
 
     private void Update()
     {
+        // Refreshed before the Escape check, so it never runs on a popup that was just closed.
+        this.RefreshPromoCountdown();
+
         if (Input.GetKeyDown(KeyCode.Escape) && !Modals.Instance.HasInitTutorial)
         {
             ClosePopup();
@@ -142,7 +150,7 @@
     public void UpdatePromoPacks()
     {
         // Only on Saturday or Sunday by the local date; on other days the promo section is hidden.
-        if (System.DateTime.Today.DayOfWeek == System.DayOfWeek.Saturday || System.DateTime.Today.DayOfWeek == System.DayOfWeek.Sunday)
+        if (GetPromoTimeLeft(System.DateTime.Now) > System.TimeSpan.Zero)
         {
             // The five-day gap allows at most one new roll per weekend: after a Saturday roll,
             // Sunday (1 day) keeps the pack, and the next Saturday (7 days) rolls again.
@@ -176,12 +184,53 @@
         }
         else
         {
-            sectionPromo.SetActive(false);
-
-            // StartCoroutine fails on an inactive object, so the relayout runs only while the
-            // popup is active.
-            if (gameObject.activeSelf)
-                StartCoroutine(WaitReposition());
+            HidePromoSection();
+        }
+    }
+
+    private void HidePromoSection()
+    {
+        this.sectionPromo.SetActive(false);
+
+        // StartCoroutine fails on an inactive object, so the relayout runs only while the
+        // popup is active.
+        if (this.gameObject.activeSelf)
+            StartCoroutine(WaitReposition());
+    }
+
+    private void RefreshPromoCountdown()
+    {
+        if (!this.sectionPromo.activeSelf)
+            return;
+
+        System.TimeSpan timeLeft = GetPromoTimeLeft(System.DateTime.Now);
+        if (timeLeft <= System.TimeSpan.Zero)
+        {
+            HidePromoSection();
+            return;
+        }
+
+        // Rounded up, so the last value shown is 00:00:01. The text is rebuilt once per second.
+        int secondsLeft = (int)System.Math.Ceiling(timeLeft.TotalSeconds);
+        if (this.promoTimeLabel == null || secondsLeft == this.mShownPromoSeconds)
+            return;
+
+        this.mShownPromoSeconds = secondsLeft;
+        this.promoTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}",
+            secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+    }
+
+    // Time until Monday 00:00 on a weekend day, zero on any other day.
+    private static System.TimeSpan GetPromoTimeLeft(System.DateTime now)
+    {
+        switch (now.DayOfWeek)
+        {
+            case System.DayOfWeek.Saturday:
+                return now.Date.AddDays(2) - now;
+            case System.DayOfWeek.Sunday:
+                return now.Date.AddDays(1) - now;
+            default:
+                return System.TimeSpan.Zero;
         }
     }
 
